The job selection map does more work than it needs to while the game runs. Every frame it asks the game data whether a game is running and whether the scouting unlock is owned, even when no job swap is due. Each time a card is placed, the search for a free spot reads the same obstacle positions again for every grid point and builds new lists as it goes, which invites a hitch and garbage. Please make both cheaper. Which cards swap, when they swap and which spots count as free must stay exactly as they are.

There are two costs here, on the same path from the frame loop to a moved card. Update opens with a condition that fetches the GameDataController singleton twice, once for IsWithinGame and once for HasFakeItem, before any timer is compared. PositionRandomlyAmoungstMissions then does the heavy part when a card has to move: it walks the whole grid and, for each point, goes through a list of Transforms and reads localPosition from each one twice, once for x and once for y.

The grid runs x from -750 and y from -480 in steps of 20, so it has 75 columns and 48 rows, 3600 points. Even with only the three location objects as obstacles, a point that ends up free is tested against all three and costs six localPosition reads. If nothing were blocked, that would be 21600 reads for one card. Each read goes through a Unity property into the engine, so it is far dearer than reading a float from a list. None of those positions can change during the scan, because the method moves the card only after the loops end.

The first step is therefore to read each obstacle position once, before the scan, and keep the values instead of the Transforms. I store them as Vector3, the type localPosition already has, so no conversion is involved. The obstacle set stays the same: the safehouse, the bar, the black market and every card active in the hierarchy, including the card being moved if it is active. A plain loop with an if replaces the Where, ToList and ForEach chain, which builds a list only to copy it into another.

The second step uses the shape of the test. A point is blocked when it is closer than missionUiDimensions on both axes, and the x half of that depends only on the column. I can decide it once per column, keep the y values of the obstacles that are close enough, and let the rows compare against those alone. With dimensions of 200 by 100, which is what the scene setup uses, an obstacle at (0,0) matters only for the columns from -190 to 190. That is 20 of the 75, and the other 55 never look at it again.

Working two points through shows that the answer holds. For that obstacle, the point (190,60) is blocked today because 190 is below 200 and 60 is below 100. With the column step, column 190 keeps the obstacle's y of 0, and row 60 is then rejected because 60 is below 100. The point (210,60) is free today because 210 is not below 200; column 210 keeps nothing for this obstacle, so the row passes. Both comparisons stay strict, so a distance of exactly 200 or 100 still counts as clear.

I considered working out the blocked index range for each obstacle and marking cells in a boolean grid. That would do fewer comparisons still, but it means turning strict float comparisons into rounded integer bounds, and an error of one cell there would quietly change the layout. The per-column filter keeps the same subtraction and the same comparison, so there is nothing to round. It also visits points in the same order, x outside and y inside, so the candidate list has the same contents in the same sequence and RandomElement chooses from an identical list.

The lists themselves are worth keeping between calls. The candidate list can grow to thousands of entries and is rebuilt for each placement, so I make it a field with room for all 3600 points and clear it at the start. The obstacle list and the column list are handled the same way. Sharing them is safe because the method runs from start to finish without yielding, so two fading cards cannot interleave inside it. The price is a small amount of memory held for the controller's lifetime.

For Update, I compare the four timers with Time.time first and return when none has expired. The scene setup draws jobFadeInterval from 20 to 40 seconds, so once swapping is under way nearly every frame ends there. With timers at 35, 41, 28 and 52 and the time at 20, today both game data calls run and nothing follows; with the early return neither runs. At 28.1 the third timer is due, so the existing condition is evaluated as before.

The early return has to be the exact opposite of the checks it stands in front of. The timer comment says they start at zero and fire on the first Update that passes the unlock check, and that still holds: expired timers never trigger the return, so a locked game keeps asking each frame and reacts at once when the unlock arrives. The one difference is that the two game data queries are called less often. They are probably pure queries, but that should be checked.

A test should pin the set of free points for known obstacles, including distances exactly equal to the dimensions, and confirm that an inactive card blocks nothing. It should also place two cards in succession, since an obstacle or candidate list that is not cleared would show up only on the second call. For Update, it should check that a swap still starts on the first frame after a timer expires. If every point is blocked, RandomElement receives an empty list just as it does today, and I leave that case alone.

@@ -51,6 +51,13 @@
 	private float jobFadeTimerScouting2;
 	private float jobFadeTimerHunting;
 	/// <summary>
+	/// Buffers reused by every PositionRandomlyAmoungstMissions call, which clears them before use.
+	/// The candidate list has room for the whole 75 by 48 grid, so it never has to grow.
+	/// </summary>
+	private readonly List<Vector3> obstaclePositions = new List<Vector3>();
+	private readonly List<float> columnObstacleYs = new List<float>();
+	private readonly List<Vector2> possibleMissionPositions = new List<Vector2>( 75 * 48 );
+	/// <summary>
 	/// Set on destroy so that a FadeMissionCo resuming after its wait exits before touching the
 	/// card.
 	/// </summary>
@@ -116,6 +123,13 @@
 	}
 
 	void Update() {
+		// On most frames no timer has expired, so leave before querying the game data.
+		float time = Time.time;
+		if ( jobFadeTimerScouting >= time && jobFadeTimerInfestation >= time
+				&& jobFadeTimerScouting2 >= time && jobFadeTimerHunting >= time ) {
+			return;
+		}
+
 		// Nothing is swapped outside a game or before the scouting unlock item is owned; this
 		// single check gates all four job types.
 		if ( Singleton<GameDataController>.instance.IsWithinGame() && Singleton<GameDataController>.instance.HasFakeItem( FakeItemType.ScoutingJobsUnlock ) ) {
@@ -193,27 +207,33 @@
 	/// </summary>
 	private void PositionRandomlyAmoungstMissions(JobSelectionMission mission)
 	{
-		List<Transform> activeMissionTransforms = new List<Transform>();
-		activeMissionTransforms.Add( safehouseLocationGo.transform );
-		activeMissionTransforms.Add( barLocationGo.transform );
-		activeMissionTransforms.Add( blackMarketLocationGo.transform );
-		missions.Where( x => x.gameObject.activeInHierarchy ).ToList().ForEach( x => 
-		{ 
-			activeMissionTransforms.Add( x.transform );
-		} );
-
-		List<Vector2> possibleMissionPositions = new List<Vector2>();
-		bool isValid = true;
-		Vector2 dif = Vector2.zero;
+		// Nothing moves during the scan, so each obstacle's position is read only once.
+		obstaclePositions.Clear();
+		obstaclePositions.Add( safehouseLocationGo.transform.localPosition );
+		obstaclePositions.Add( barLocationGo.transform.localPosition );
+		obstaclePositions.Add( blackMarketLocationGo.transform.localPosition );
+		foreach ( JobSelectionMission other in missions ) {
+			if ( other.gameObject.activeInHierarchy ) {
+				obstaclePositions.Add( other.transform.localPosition );
+			}
+		}
+
+		// Axis-aligned box test on localPosition, split by axis: the x half is decided once per
+		// column, the y half per point. With dimensions (200,100) and an obstacle at (0,0), the
+		// point (190,60) is blocked because 190<200 and 60<100. A distance of exactly 200 or 100
+		// is free because the comparisons are strict.
+		possibleMissionPositions.Clear();
 		for ( int x = -750; x < 750; x += 20 ) {
+			columnObstacleYs.Clear();
+			foreach ( Vector3 obstacle in obstaclePositions ) {
+				if ( Mathf.Abs( obstacle.x - x ) < missionUiDimensions.x ) {
+					columnObstacleYs.Add( obstacle.y );
+				}
+			}
 			for ( int y = -480; y < 480; y += 20 ) {
-				isValid = true;
-				foreach ( Transform transform in activeMissionTransforms ) {
-					dif = new Vector2( Mathf.Abs( transform.localPosition.x - x ), Mathf.Abs( transform.localPosition.y - y ) );
-					// Axis-aligned box test on localPosition. With dimensions (200,100) and an
-					// obstacle at (0,0), the point (180,60) is blocked because 180<200 and 60<100.
-					// The point (200,60) is free because the comparison is strict.
-					if ( dif.x < missionUiDimensions.x && dif.y < missionUiDimensions.y ) {
+				bool isValid = true;
+				foreach ( float obstacleY in columnObstacleYs ) {
+					if ( Mathf.Abs( obstacleY - y ) < missionUiDimensions.y ) {
 						isValid = false;
 						break;
 					}
